The language setting is handed to the rest of the tool exactly as it appears in the registry. The code compares against the lowercase codes "ja" and "en". An installer or administrator that writes "JA", "ja-JP" or "en_US" therefore gets the wrong UI language, and an unsupported code such as "fr" passes through unchecked. The language read at startup should always be one of the supported codes. Letter case and any regional suffix should be ignored, and anything unsupported should fall back to English. A missing value should still be an error, as it is today.

Today CurrentLanguage loads the "Language" value through GetRegistryValue and caches whatever string comes back. The inline comment in the getter says so outright: the text is stored as read, and nothing checks it against LanguageJa or LanguageEn. GetRegistryValue only rejects null and empty strings. A value like "ja-JP", "JA" or "fr" survives it untouched and becomes the cached language for the life of the process.

That matters because the rest of the program treats the value as one of the two constants. SettingSlaveDeviceForm compares CurrentLanguage to "ja" with plain string equality. Program.cs reads it into a language code at startup, probably to pick the UI culture or resources.

Take a registry value of "ja-JP". Today CurrentLanguage returns "ja-JP", the comparison with "ja" is false, and the form takes its non-Japanese branch even though the machine is configured for Japanese. A value of "JA" fails the same way. A value of "fr" reaches Program.cs as "fr", which the tool has no resources for. The declared constants already say the tool supports exactly two languages, so a third one gains nothing.

The fix belongs where the value is loaded, inside the double-checked block in CurrentLanguage. That is the only place the raw text exists, and the result is cached there. Normalizing once before caching means every reader sees the same canonical string. It also leaves the fast path, the unlocked IsNullOrEmpty check, as cheap as it is now.

I considered the alternatives. Fixing the callers, for instance making SettingSlaveDeviceForm compare case-insensitively or use StartsWith, would spread the rule across forms and miss Program.cs and any future caller. Normalizing inside GetRegistryValue would be wrong because that method also serves InstalledPath and ProjectPath, where lowercasing or cutting at a hyphen would corrupt a folder path. A separate language-specific step applied only to the "Language" value keeps those two getters exactly as they are.

The rule itself is small. I trim the text, cut it at the first '-' or '_' so a regional or locale-style suffix drops away, and trim again, since "ja -JP" would otherwise leave "ja ". I then compare the remaining primary part to each supported code with StringComparison.OrdinalIgnoreCase. A match returns the constant itself, so the cached value is exactly LanguageJa or LanguageEn and never the caller's casing. Ordinal comparison avoids any dependence on the current culture, which is fitting for the very value that will probably decide the culture.

For anything that does not match I fall back to English, exposed as a public DefaultLanguage constant equal to LanguageEn. The fallback stays in one place, and a caller can refer to it instead of hard-coding "en". English is the safer default for an unknown code: a user whose configured language is neither Japanese nor English is more likely to read English.

The missing-value case stays exactly as it is. GetRegistryValue still throws "Error: Registry Not Found:[" plus the path and value name when neither registry view yields a non-empty string. CurrentLanguage still lets that exception reach its caller and stores nothing, so later accesses retry. I deliberately do not turn a missing key into English. A missing key means a broken installation, and hiding that would change what Program.cs sees at startup. Normalization only runs on a value that GetRegistryValue actually returned.

One edge sits between those two cases. A value made only of spaces is not empty, so GetRegistryValue accepts it. After trimming it is empty, matches nothing, and becomes "en". That is consistent with the rule that unsupported text falls back. A value of "-" or "_ja" also ends up with an empty primary part and becomes "en". A value like "jap" does not match "ja", because the comparison is against the whole primary part rather than a prefix, so it also becomes "en". That strictness is intended. "jav" should not silently turn into Japanese.

Because the normalized value is never empty, the IsNullOrEmpty checks in the getter keep their meaning. An empty field still means "not loaded yet", and once a value is stored no later access goes back to the registry. The shared lock and its ordering are untouched.

I also want the matching rule available without a registry read, for example to validate input before writing a setting or to test the rule directly. So I expose a public IsSupportedLanguage that runs the same matching and reports whether it found a supported code. Both it and the private normalizer go through one private lookup that returns the matched constant or null. The rule is defined once: the normalizer applies the English fallback and the predicate does not. The supported codes sit in a private static readonly array built from the two constants, and the separators in a small char array. Adding a language later means changing one initializer.

A few comments become false and need mending. The getter's remark that the text is stored as read and never checked has to go, replaced by one saying the text is reduced to a supported code before caching. The header comment at the top of the class describes what is read and cached, so it should mention the normalization and the English fallback. The XML summary of CurrentLanguage should also say that the result is always a supported code. The Japanese XML doc style and the English inline comments stay as the file has them.

Callers keep compiling and mostly get what they get now. ProgramInstallFolderPath, ProjectFileFolderPath and DataFolderPath are untouched. The private RegistryDefaultPath field that the test support code reads by reflection keeps its name and value. CurrentLanguage changes only where the stored text was not already exactly "ja" or "en": "ja" still yields "ja", "en" still yields "en", "JA" and "ja-JP" now yield "ja", "en_US" yields "en", and "fr" yields "en". Those are the differences the task asks for.

A test should pin IsSupportedLanguage for "ja", "EN", "ja-JP", "en_US" and " ja " as true, and for "fr", "jap", "-", "" and null as false; the null case returns false because the shared lookup checks for null before trimming. Where the test support can write the registry key, another test should set "Language" to "JA-jp" and expect CurrentLanguage to be exactly LanguageJa, then set "de" and expect DefaultLanguage. The static cache means each such case probably needs the cached field reset through reflection, as the support code already does for the key path. A last case should confirm that a missing value still throws rather than returning English.

@@ -5,7 +5,9 @@
  * GetRegistryValue tries the native path first, then the Wow6432Node path, and throws if neither
  * gives a non-empty string. DataFolderPath is built from ProjectFileFolderPath, so reading it
  * triggers that lookup. An empty field counts as not loaded, and a failed lookup stores nothing,
- * so every later access retries.
+ * so every later access retries. The language text is reduced to one of the supported codes
+ * before it is cached: letter case is ignored, a regional part such as the JP in ja-JP is dropped,
+ * and anything unsupported becomes English. A missing language value still throws.
  */
 using Microsoft.Win32;
 using System;
@@ -31,6 +33,11 @@
         public const string LanguageEn = "en";
 
         /// <summary>
+        /// 対応言語以外が設定されている場合に使用する言語
+        /// </summary>
+        public const string DefaultLanguage = LanguageEn;
+
+        /// <summary>
         /// インストールフォルダ情報を取得するレジストリの標準のパス
         /// </summary>
         private const string RegistryDefaultPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\OMRON\Wireless Switch Support Tool";
@@ -39,6 +46,16 @@
         /// インストールフォルダ情報を取得するレジストリの標準のパス
         /// </summary>
         private const string RegistryDefaultPathWow = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\OMRON\Wireless Switch Support Tool";
+
+        /// <summary>
+        /// 対応言語の一覧
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { LanguageJa, LanguageEn };
+
+        /// <summary>
+        /// 言語コードと地域部分の区切り文字
+        /// </summary>
+        private static readonly char[] LanguageRegionSeparators = { '-', '_' };
         #endregion
 
         #region 変数
@@ -123,7 +140,8 @@
         public static string DataFolderPath { get { return Path.Combine(ProjectFileFolderPath, "DATA"); } }
 
         /// <summary>
-        /// カレント言語を取得する
+        /// カレント言語を取得する。
+        /// 値は常に対応言語（LanguageJa または LanguageEn）のいずれかとなる。
         /// </summary>
         public static string CurrentLanguage
         {
@@ -137,15 +155,27 @@
                     {
                         if (string.IsNullOrEmpty(CurrentLanguageValue))
                         {
-                            // The text is stored as read; nothing here checks it against
-                            // LanguageJa or LanguageEn.
-                            CurrentLanguageValue = GetRegistryValue(RegistryDefaultPath, RegistryDefaultPathWow, "Language", string.Empty);
+                            // The registry text is reduced to a supported code before caching, so
+                            // callers comparing against LanguageJa or LanguageEn see a matching
+                            // value. The result is never empty, so it is loaded only once.
+                            CurrentLanguageValue = NormalizeLanguage(GetRegistryValue(RegistryDefaultPath, RegistryDefaultPathWow, "Language", string.Empty));
                         }
                     }
                 }
 
                 return CurrentLanguageValue;
             }
+        }
+
+        /// <summary>
+        /// 指定された言語コードが対応言語かどうかを判定する。
+        /// 大文字小文字と地域部分（ja-JP の JP など）は区別しない。
+        /// </summary>
+        /// <param name="language">言語コード</param>
+        /// <returns>対応言語であれば true</returns>
+        public static bool IsSupportedLanguage(string language)
+        {
+            return FindSupportedLanguage(language) != null;
         }
         #endregion
 
@@ -186,6 +216,53 @@
             return value;
         }
 
+        /// <summary>
+        /// 言語コードを対応言語のいずれかに変換する。
+        /// 対応言語でない場合は既定の言語を返す。
+        /// </summary>
+        /// <param name="language">言語コード</param>
+        /// <returns>対応言語の言語コード</returns>
+        private static string NormalizeLanguage(string language)
+        {
+            string supported = FindSupportedLanguage(language);
+
+            // Unsupported or unreadable codes fall back to the default rather than being cached
+            // as they are.
+            return supported ?? DefaultLanguage;
+        }
+
+        /// <summary>
+        /// 言語コードに一致する対応言語を検索する。
+        /// </summary>
+        /// <param name="language">言語コード</param>
+        /// <returns>一致した対応言語、見つからない場合は null</returns>
+        private static string FindSupportedLanguage(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            // Only the primary part counts, so "ja-JP" and "en_US" match "ja" and "en".
+            string primary = language.Trim();
+            int separatorIndex = primary.IndexOfAny(LanguageRegionSeparators);
+            if (separatorIndex >= 0)
+            {
+                primary = primary.Substring(0, separatorIndex).Trim();
+            }
+
+            foreach (string supported in SupportedLanguages)
+            {
+                // Ordinal comparison keeps the result independent of the current culture.
+                if (string.Equals(primary, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
     }
